When a battle in the underground palace is finished, the palace list is asked for again, but the stored palaces are emptied first. If the floor popup reports back, or a paid reset is answered, before the new list arrives, the player is left looking at an empty list. An entry chosen in that gap also opens the floor while no palaces are stored. Please keep the current rows in view until the new list is in, and carry out an entry chosen meanwhile at that point, provided the palace is still listed.

The trouble starts in OnRefresh. It calls Clear on AllPalaceMap and then RequestOpenPalaceView, so from that moment until the server answers, the model holds no palaces. The rows on screen are not touched by this, because they live in the ListCollection that was handed to mList.DataProvider earlier. As long as nobody rebuilds the list during the gap, the player sees nothing odd.

Two handlers do rebuild it, though. OnBattlePopup and OnReset both call OnGetList(null), which loops over AllPalaceMap and assigns whatever it finds. A finished battle is exactly the case in which the popup probably closes shortly afterwards, so its callback is likely to land inside the gap. The loop then finds nothing, and an empty collection replaces perfectly readable rows.

Take a model with palaces 1, 2 and 3. Under the present lines, OnRefresh empties the map, the popup callback runs OnGetList(null), and the list goes from three rows to zero until the reply brings them back. Under the new lines, OnRefresh sets mListPending before it clears, the callback goes through ShowList, and ShowList returns at once because the flag is set. The three rows stay, and the reply replaces them with fresh ones.

The underlying confusion is that OnGetList serves two purposes: it is the reaction to a list from the server, and it is also the general way to redraw from the model. Only the first of these proves that the map is filled again. I therefore split them. OnGetList ends the wait and then redraws, while ShowList only redraws, and only when no list is on its way. OnReset and OnBattlePopup move to ShowList, since neither of them knows anything about the refreshed list having arrived.

A simpler idea is to stop clearing the map in OnRefresh. I do not want that: the Clear is probably there because the model appends incoming palaces, and dropping it could leave duplicates or finished palaces behind. Skipping the redraw whenever the map is empty is another option, but it would also hide a truly empty answer from the server. A flag that says a list is awaited describes the situation directly and leaves the model alone.

Keeping the rows in view means they can still be clicked, so entry needs a rule for the same gap. Enter passes only mEnterId and the OnBattlePopup callback to UnderBattlePopup.Show, which suggests that the popup looks the palace up by id, and during the gap there is probably nothing to find. Instead of ignoring the click, Enter notes it in mEnterWaiting, and OnGetList carries it out once the new rows are set. With palace 2 clicked during the wait, the present lines call Show with 2 immediately, against an empty map. The new lines call it after the reply if that reply still lists 2. If the reply holds only 1 and 3, HasPalace returns false and nothing opens.

A paid entry takes the same route. The reset request still goes out immediately on the click, and OnReset still redraws and enters when no list is awaited. If the answer to the reset comes first, the entry waits for the list; if the list comes first, the reset answer enters directly. One mix needs care: the player clicks enter on palace 1, then buys entry to palace 2 while the list is still on its way. mEnterId is now 2, and a leftover mEnterWaiting would open palace 2 before its reset is answered. Clearing the flag in the BuyEnterPlace branch prevents that, and OnReset raises it again if it still has to wait. Two plain enter clicks need nothing extra, because mEnterId already holds the later one.

Order matters in two spots. In OnRefresh the flag goes up before the request is made, so that even an answer delivered synchronously finds it set and lowers it, instead of leaving the view waiting for a list that is already there. In OnGetList the flag goes down before ShowList and before Enter, since both of them test it. mEnterWaiting is also lowered before Enter is called, so a later list does not open the same floor a second time.

If the server never answers, the old rows stay and entries keep waiting until another list comes in. That is not worse in practice than the present outcome, where the popup callback leaves no rows to click at all. Another finished battle still sends its own request as it does today, because OnRefresh does not test the flag. I leave out a timeout, since nothing here suggests a sensible length for one, and the first opening of the view is unaffected because the flag starts out false.

A test with a stubbed model should pin down a few sequences. Finish followed by the popup callback must leave DataProvider untouched, and the reply must then replace it. A popup callback with no refresh under way must still redraw. An enter click during the wait must call Show exactly once after the reply, and not at all when the palace has gone from it. Finally, an enter click followed by a purchase during the wait must not open any floor until the reset is answered.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The underground palace list: one row per palace (UIUnderPalaceItemRenderer); enter opens the
     /// floor (UnderBattlePopup); a paid entry resets the palace first (RequstReset) and enters on "Reset_back".
+    /// While the list is asked again after a finished palace, the old rows stay in view and an entry
+    /// waits for the new list.
     /// </summary>
     public class UnderPalaceController
     {
@@ -12,6 +14,16 @@
         private UnderPalaceModel mModel;
         private UIListContent mList;
         private int mEnterId;
+
+        /// <summary>
+        /// The model's palaces are cleared and the new list is still on its way.
+        /// </summary>
+        private bool mListPending;
+
+        /// <summary>
+        /// The palace mEnterId is to be entered as soon as the new list is in.
+        /// </summary>
+        private bool mEnterWaiting;
 
         public UnderPalaceController(global::UnderPalaceController view)
         {
@@ -49,8 +61,34 @@
             mModel.RemoveObserver("FinishThisBattle", OnRefresh);
         }
 
+        /// <summary>
+        /// The list from the server is in: the rows are renewed and a waiting entry is carried out,
+        /// unless its palace is no longer listed.
+        /// </summary>
         private void OnGetList(object data)
         {
+            mListPending = false;
+            ShowList();
+            if (!mEnterWaiting) return;
+            mEnterWaiting = false;
+            if (HasPalace(mEnterId)) Enter();
+        }
+
+        private bool HasPalace(int id)
+        {
+            foreach (PalaceMapValue palace in mModel.AllPalaceMap)
+            {
+                if (palace.mausoleum_id == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renews the rows from the model; the old rows stay while a new list is on its way.
+        /// </summary>
+        private void ShowList()
+        {
+            if (mListPending) return;
             ListCollection list = new ListCollection();
             foreach (PalaceMapValue palace in mModel.AllPalaceMap) list.Add(palace);
             mList.DataProvider = list;
@@ -61,30 +99,41 @@
             PalaceMapValue palace = data as PalaceMapValue;
             mEnterId = palace.mausoleum_id;
             if (type == "ClickEnterButton") Enter();
-            else if (type == "BuyEnterPlace") mModel.RequstReset(palace.mausoleum_id);
+            else if (type == "BuyEnterPlace")
+            {
+                // this palace is entered on its reset, not on the new list
+                mEnterWaiting = false;
+                mModel.RequstReset(palace.mausoleum_id);
+            }
         }
 
         private void OnReset(object data)
         {
-            OnGetList(null);
+            ShowList();
             Enter();
         }
 
         private void Enter()
         {
+            if (mListPending)
+            {
+                mEnterWaiting = true;
+                return;
+            }
             global::UnderBattlePopup.Show(mEnterId, OnBattlePopup);
         }
 
         private void OnBattlePopup(object data)
         {
-            OnGetList(null);
+            ShowList();
         }
 
         /// <summary>
-        /// A finished palace: the list is asked again from the server.
+        /// A finished palace: the list is asked again from the server; the old rows stay until it is in.
         /// </summary>
         private void OnRefresh(object data)
         {
+            mListPending = true;
             mModel.AllPalaceMap.Clear();
             mModel.RequestOpenPalaceView();
         }
